When a rune upgrade succeeds, the message about new random attributes names only the last one, even if the item has gained several since the previous announcement. The others are never announced. An attribute that carries more than one property is also hard to read, because its entries run straight into each other.

The message should list every attribute gained since the last announcement, in the order the item holds them, with each attribute's values kept apart. Entries should be visibly separated, by a comma and a space unless the window is set up with something else. Players should see everything they paid for.

The success handler compares the item's current iRDNum2 with m_iRdNum, the count remembered from when the window opened or from the last announced success. The condition accepts any growth, not just growth by one. Inside the branch, though, the code moves the snapshot straight to the new count and reads a single entry, iRDList2[iNewNum - 1]. If the count has grown by two or more, every entry between the old snapshot and the last one is skipped, and because the snapshot has already moved past them, no later success picks them up either.

The second weakness is in how the text is put together. The foreach appends each property's name and value directly to content, and the comment above ShowMsgLine says outright that nothing separates the entries. That is tolerable while one attribute yields one property, but the list can hold several, and announcing more than one attribute makes that the normal case. Listing all the gains without separating them would only trade a missing message for an unreadable one, so I treat the two as one piece of work.

Take a snapshot of 1 and a new count of 3, with iRDList2 holding 5, 7 and 9. Say index 7 gives a flat 30 on a property shown as A, and index 9 gives a percent entry stored as 250 on a property shown as B. Today the code reads only position 2, so after the yellow header the player sees "B +2%", and A is never mentioned. With the new lines, positions 1 and 2 are both read and the same header is followed by "A +30, B +2%".

A single attribute with two properties shows the other half. If the count goes from 1 to 2 and that entry carries a flat 30 on A and a flat 15 on C, the present text after the header is "A +30C +15". It becomes "A +30, C +15". A gain of one attribute with one property reads exactly as it does now, since the separator goes only between entries and never before the first or after the last.

The natural shape is a loop over the range the snapshot already defines. I keep the old count in a local before m_iRdNum is overwritten, then walk from that position up to, but not including, the new count. The upper end is the same position the code reads today, so the loop asks for nothing beyond the current last entry, and the lower end is the first entry not yet announced. The existing condition still guarantees that the range is not empty.

I considered one ShowMsgLine call per attribute, which would avoid separators between attributes. It would leave the run-together text inside a single attribute as it is, and I would have to check how several message lines raised at the same moment behave on screen. One call with one line keeps the present behaviour of the message itself and only makes its content complete.

Merging needs care. The present inner loop folds a repeated propIndex into an entry already in listProps, comparing against the whole list. If I simply let the list grow across attributes, two separate gains of 30 and 40 on A would collapse into "A +70", which hides that two attributes arrived. Worse, the match looks only at propIndex and not at iIntOrPercent, so a flat gain and a percent gain on the same property would be added together into a meaningless number. I therefore start the comparison at the list length recorded when the current attribute begins. Repeats within one attribute still merge as they do today, and separate attributes stay separate, giving "A +30, A +40".

There is another reason to keep the merge narrow. The merge adds into iValue on the very objects that GetBuffProperty handed back. If that method returns shared configuration objects, which still has to be checked, merging across attributes would quietly alter configured values far more often than now. Restricting it to one attribute means this work brings in no new kind of write to those objects; whatever risk already exists for repeats inside an attribute is a separate question.

An index of 0 or less contributes nothing today, and the message then carries only its header. In a loop such an entry should simply be passed over so the ones after it are still announced. If every new entry is like that, the header still appears alone, as it does now. I also leave alone the early return when the buff table is null: it happens after the snapshot moves, and what ought to happen there is a different matter from which attributes get listed.

The separator becomes a public string on the window, m_strRDSeparator, defaulting to a comma and a space. It sits beside m_iRdNum, and being public on the component it can be set in the Unity inspector like the other public fields. I prefer plain ASCII for the default because the label font probably covers it, whereas a full-width mark would need checking. An existing window object that has no saved value for the field should pick up the default from the initialiser.

The text of one entry moves into a small private method, GetRDPropTxt, so that the joining loop deals only with order and separators. It keeps the existing wording and rounding: the shown name, " +", and then either the plain value or the value divided by 100 as an integer with a percent sign. The message handler calls OnUpSuccess without arguments, and that signature stays as it is. The comments about the newest entry and about joining without a separator both stop being true, so they have to be rewritten as well.

A test should pin the message for growth by one and growth by two, including the order of the entries. It should also cover an attribute with two different properties, two attributes on the same property staying unmerged, a repeat within one attribute still merging, and a zero index in the middle of the range not stopping the rest. A second success with an unchanged count should announce nothing, because the snapshot has moved to the full count. Changing the separator on the window should change only what stands between the entries.

@@ -30,9 +30,14 @@
 	public GameObject 		fwzl;
 	/// <summary>
 	/// This holds the iRDNum2 count as it was when the window opened or at the last announced
-	/// success; OnUpSuccess compares against it.
+	/// success; OnUpSuccess announces every entry of iRDList2 from this position on.
 	/// </summary>
 	public int				m_iRdNum = 0;
+	/// <summary>
+	/// This text is put between two entries of the new attribute message; it can be set per window
+	/// in the inspector.
+	/// </summary>
+	public string			m_strRDSeparator = ", ";
 	public GameObject 		spellUpAnm;
 	public GameObject 		spellUpFailAnm;
 	/// <summary>
@@ -243,11 +248,12 @@
 		
 		int iNewNum = ins.iRDNum2;
 		// Attributes are announced only when the count has grown past the snapshot; a snapshot of
-		// 1 and a new count of 2 reads iRDList2[1], the newest entry.
+		// 1 and a new count of 3 reads iRDList2[1] and iRDList2[2], all the entries not announced
+		// yet.
 		if (iNewNum > m_iRdNum && iNewNum > 0)
         {
+			int iOldNum = m_iRdNum;
 			m_iRdNum = iNewNum;
-			int indext = ins.iRDList2[iNewNum - 1];
 
             //给角色创建属性
             sdHashtable ht = sdConfDataMgr.Instance().m_Buff;
@@ -258,17 +264,25 @@
 			
 			//暂存listProps
             List<PropertyItem> listProps = new List<PropertyItem>();
-            // An index of 0 or less leaves the list empty, and the message then carries only its
-            // header.
-            if (indext > 0)
+            // An index of 0 or less adds nothing to the list; if no new entry adds anything, the
+            // message carries only its header.
+            for (int n = iOldNum; n < iNewNum; n++)
             {
+                int indext = ins.iRDList2[n];
+                if (indext <= 0)
+                    continue;
+
                 List<PropertyItem> addprops = sdConfDataMgr.Instance().GetBuffProperty(indext);
+                // The entries of this attribute start here in listProps.
+                int iStart = listProps.Count;
 
                 for (int k = 0; k < addprops.Count; k++)
                 {
                     bool bmerged = false;
                     //属于叠加属性需要合并一下
-                    for (int i = 0; i < listProps.Count; i++)
+                    // Only entries of the same attribute are merged, so two attributes that raise
+                    // the same property are listed separately.
+                    for (int i = iStart; i < listProps.Count; i++)
                     {
                         if (listProps[i].propIndex == addprops[k].propIndex)
                         {
@@ -286,26 +300,35 @@
             }
 			
 			string content = "[ffff00]新增隨機屬性:[00ff00]";
-			foreach( PropertyItem item in listProps )
-			{
-                // Percent entries are stored scaled by 100 and divided with integer division; 250
-                // shows as "2%".
-                if (item.iIntOrPercent == 1)
-                {
-                    int iValue = item.iValue / 100;
-                    content += sdConfDataMgr.Instance().GetShowStr(sdActorInterface.BasePropertyName[item.propIndex]) + " +" + iValue.ToString() + "%";
-                }
-                else
-                {
-                    content += sdConfDataMgr.Instance().GetShowStr(sdActorInterface.BasePropertyName[item.propIndex]) + " +" + item.iValue.ToString();
-                }
-			}
-			
-			// All entries are joined with no separator into one message line.
+			for( int i = 0; i < listProps.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					content += m_strRDSeparator;
+				}
+				content += GetRDPropTxt( listProps[i] );
+			}
+			
+			// All entries are joined with m_strRDSeparator into one message line.
 			Singleton<sdUICharacter>.Instance.ShowMsgLine(content);
 		}
 		//播放服务器的升级动画
 		OnPlayUpAnm();
+	}
+	
+	//单条随机属性的显示文本
+	string GetRDPropTxt( PropertyItem item )
+	{
+		string txt = sdConfDataMgr.Instance().GetShowStr(sdActorInterface.BasePropertyName[item.propIndex]);
+		// Percent entries are stored scaled by 100 and divided with integer division; 250 shows as
+		// "2%".
+		if( item.iIntOrPercent == 1 )
+		{
+			int iValue = item.iValue / 100;
+			return txt + " +" + iValue.ToString() + "%";
+		}
+		
+		return txt + " +" + item.iValue.ToString();
 	}
 	
 	//升级失败
